The shutter speed table is not kept in ascending order: the eleven fastest entries run backwards from 1/10000 to 1/100000 before 1/8000. Because of that, the label lookup has to compare the input against every entry on every call. It also starts from a fixed distance of one million. Any input more than a million seconds from every entry silently comes back as "1/10000", even a huge exposure time or positive infinity. The table should be in one ascending order and the lookup should take advantage of it. Inputs beyond either end should map to the nearest end entry, and an out-of-order table should be caught when it is built.

InitZoomValueStrings1 fills ShutterSpeedStrings with SutterSpeedValueItem pairs of a value in seconds and a display label. The first block is out of step with the rest. It starts at 0.0001 ("1/10000") and goes down to 0.00001 ("1/100000"), and only then does 0.000125 ("1/8000") begin a run that rises steadily to 60.0 ("60\""). The existing comment admits the list is not ascending. It also says the order only matters for ties, because GetStringOfZoom1 looks at every entry.

GetStringOfZoom1 is a plain linear nearest-match. It keeps a running best distance, diffbaze, which starts at 1000000, and replaces it whenever an entry is strictly closer. The index starts at 0, so if nothing beats the starting distance the first entry wins, and that first entry is "1/10000". The comment on the 60-second entry says any input above 60 resolves to "60\"". That is only true up to about 1000060. For 2000000 every distance is larger than a million, no comparison succeeds, and the method returns "1/10000", the opposite end of the scale. Positive or negative infinity and NaN fall through the same way.

The root cause is that the lookup cannot rely on the table's shape, so it needs a sentinel distance, and the sentinel leaks out as a wrong answer. The fix is to make the table's shape reliable and to search it by that shape. Once every value is larger than the one before it, the nearest entry is always either the first entry whose value is at least the input or the entry just before that. A binary search finds the first one in about log2 of the entry count steps, and one comparison decides between the two.

I reorder the eleven fastest entries so they run from 1/100000 up to 1/10000, directly before 1/8000. Nothing else in the table moves, and the values and labels stay character for character the same. The comment about non-decimal fractions moves with the 1/60000 entry it belongs to. It still stands ahead of the 1/60 and 1/30 entries it mentions further down. The comment about the steady ratio can now start at 1/10000, since 0.000125 over 0.0001 is 1.25, like the steps after it. I do not claim that ratio for the whole list, because 1/60000 over 1/80000 is about 1.33.

I considered leaving the table alone and sorting a copy inside the lookup, or sorting ShutterSpeedStrings after it is filled. Sorting at every call throws away the gain. Sorting once would work, but it would leave the source reading in one order while the data sits in another, and the next person to add an entry would have to know that. Writing the entries in ascending order keeps what you read and what runs the same. I also considered keeping the linear scan and only raising the starting distance to positive infinity. That fixes huge finite inputs but still does a full pass every call, and infinity itself would still fall back to index 0.

To keep the order from drifting, InitZoomValueStrings1 ends with a loop that checks each value is strictly larger than the previous one. If one is not, it throws System.InvalidOperationException naming both labels. The check uses the negated form, !(current.value > previous.value), so a NaN value would also be caught. The exception is fully qualified in the same way the method already writes System.Collections.ArrayList. With the table as written the check always passes, so construction behaves as before.

The search itself narrows low and high over the indices. While the value at mid is below the input, low moves past mid; otherwise high drops to mid. When the loop ends, low is the first index whose value is at least the input, or the last index if every value is smaller. If low is above zero and the entry at low is not below the input, I compare distances to the entry at low and the one before it. A distance that is less than or equal picks the earlier, smaller entry. That matches the old strict less-than, which let the earlier entry keep a tie, because earlier now also means smaller.

Infinities need care. With the input at positive infinity, low ends on 60.0, the distances to 50.0 and 60.0 are both infinite, and a bare less-or-equal would pick "50\"". Requiring that the entry at low is not below the input skips the comparison whenever the input is above the last value. Any input past 60, finite or infinite, then lands on "60\"". At the other end, an input at or below 0.00001, including zero, negative numbers and negative infinity, leaves low at 0 and returns "1/100000".

NaN makes every comparison false, so I test for it first and leave resultpos at 0. As before, NaN gets the first entry of the list. That entry is now "1/100000" rather than "1/10000", a difference callers can notice, and the doc comment says so. An empty list still reaches the final indexer at position 0 and throws ArgumentOutOfRangeException, as the summary already states.

Take the example from the summary. For 0.007 the old scan finds 1/160 at 0.00625, a distance of 0.00075, and 1/125 at 0.008, a distance of 0.001, and returns "1/160". The new search stops with low on 0.008, the first value not below 0.007. It compares 0.001 against 0.00075 for the entry before and returns "1/160" too, so the example stays true. For 2000000 the old method returns "1/10000" and the new one returns "60\"". For -2000000 the old method also returns "1/10000", because nothing is within a million, and the new one returns "1/100000".

Ties are the other visible change. Within the fastest block the old descending order let the larger value win an exact midpoint. An input exactly between 1/12500 and 1/10000 used to give "1/10000" and now gives "1/12500", the smaller value, as ties already went everywhere from 1/8000 upward. Exact midpoints are rare with these decimal literals, but the summary states the rule.

Callers keep the same signatures. The twin in the built sources declares InitZoomValueStrings1 and GetStringOfZoom1(double) in the same shape, and this copy keeps both names, parameters and return types. The 60-second comment becomes a plain statement of the clamping, and the summary drops "linear scan" in favour of the search and its end rules.

A test should pin the boundaries rather than the interior. It should check that 60, 61, 2000000 and positive infinity give "60\"", and that 0.00001, 0, -2000000 and negative infinity give "1/100000". It should keep 0.007 giving "1/160", check that NaN gives the first entry, and compare every finite input against a brute-force nearest search with the earlier-wins tie rule over a spread of values. A separate case should confirm that InitZoomValueStrings1 completes without throwing. That proves the table as written passes its own ordering check.

@@ -9,40 +9,16 @@
             ShutterSpeedStrings = new System.Collections.ArrayList();
             SutterSpeedValueItem svalue = new SutterSpeedValueItem();
             
-            // The first eleven entries run from 1/10000 down to 1/100000, all faster than the
-            // 1/8000 entry that follows them, so the list is not in ascending order.
-            // GetStringOfZoom1 scans every entry, so the order only matters when two entries are
-            // equally close.
-            svalue.value = 0.0001;
-            svalue.name = "1/10000";
-            ShutterSpeedStrings.Add(svalue);
-
-            svalue.value = 0.00008;
-            svalue.name = "1/12500";
-            ShutterSpeedStrings.Add(svalue);
-
-            svalue.value = 0.0000625;
-            svalue.name = "1/16000";
-            ShutterSpeedStrings.Add(svalue);
-
-            svalue.value = 0.00005;
-            svalue.name = "1/20000";
-            ShutterSpeedStrings.Add(svalue);
-
-            svalue.value = 0.00004;
-            svalue.name = "1/25000";
-            ShutterSpeedStrings.Add(svalue);
-
-            svalue.value = 0.00003125;
-            svalue.name = "1/32000";
-            ShutterSpeedStrings.Add(svalue);
-
-            svalue.value = 0.000025;
-            svalue.name = "1/40000";
-            ShutterSpeedStrings.Add(svalue);
-
-            svalue.value = 0.00002;
-            svalue.name = "1/50000";
+            // The list runs in ascending order of value, from the fastest entry, 1/100000, to the
+            // slowest, 60". GetStringOfZoom1 relies on that order to find the nearest entry by
+            // halving the list, and the check at the end of this method throws an
+            // InvalidOperationException if any entry is out of place.
+            svalue.value = 0.00001;
+            svalue.name = "1/100000";
+            ShutterSpeedStrings.Add(svalue);
+
+            svalue.value = 0.0000125;
+            svalue.name = "1/80000";
             ShutterSpeedStrings.Add(svalue);
 
             // Values whose fractions do not end in decimal, such as 1/60000, are rounded literals.
@@ -52,16 +28,40 @@
             svalue.name = "1/60000";
             ShutterSpeedStrings.Add(svalue);
 
-            svalue.value = 0.0000125;
-            svalue.name = "1/80000";
-            ShutterSpeedStrings.Add(svalue);
-
-            svalue.value = 0.00001;
-            svalue.name = "1/100000";
+            svalue.value = 0.00002;
+            svalue.name = "1/50000";
+            ShutterSpeedStrings.Add(svalue);
+
+            svalue.value = 0.000025;
+            svalue.name = "1/40000";
+            ShutterSpeedStrings.Add(svalue);
+
+            svalue.value = 0.00003125;
+            svalue.name = "1/32000";
+            ShutterSpeedStrings.Add(svalue);
+
+            svalue.value = 0.00004;
+            svalue.name = "1/25000";
+            ShutterSpeedStrings.Add(svalue);
+
+            svalue.value = 0.00005;
+            svalue.name = "1/20000";
+            ShutterSpeedStrings.Add(svalue);
+
+            svalue.value = 0.0000625;
+            svalue.name = "1/16000";
+            ShutterSpeedStrings.Add(svalue);
+
+            svalue.value = 0.00008;
+            svalue.name = "1/12500";
+            ShutterSpeedStrings.Add(svalue);
+
+            svalue.value = 0.0001;
+            svalue.name = "1/10000";
             ShutterSpeedStrings.Add(svalue);
             
-            // From 1/8000 upward the list rises steadily, each value roughly 1.25 to 1.28 times
-            // the one before (0.000125, then 0.00015625, then 0.0002).
+            // From 1/10000 upward the list rises steadily, each value roughly 1.25 to 1.28 times
+            // the one before (0.0001, then 0.000125, then 0.00015625, then 0.0002).
             svalue.value = 0.000125;
             svalue.name = "1/8000";
             ShutterSpeedStrings.Add(svalue);
@@ -296,41 +296,75 @@
             svalue.name = "50\"";
             ShutterSpeedStrings.Add(svalue);
 
-            // 60 seconds is the largest entry, so any input above 60 resolves to the 60" label.
+            // 60 seconds is the largest and last entry, so any input above 60, however large and
+            // including positive infinity, resolves to the 60" label.
             svalue.value = 60.0;
             svalue.name = "60\"";
             ShutterSpeedStrings.Add(svalue);
+
+            // GetStringOfZoom1 halves the list on each step, which only finds the nearest entry
+            // when every value is larger than the one before it. The negated test also rejects NaN.
+            for (int i = 1; i < ShutterSpeedStrings.Count; i++)
+            {
+                SutterSpeedValueItem previous = (SutterSpeedValueItem)ShutterSpeedStrings[i - 1];
+                SutterSpeedValueItem current = (SutterSpeedValueItem)ShutterSpeedStrings[i];
+                if (!(current.value > previous.value))
+                {
+                    throw new System.InvalidOperationException("Shutter speed entry " + current.name + " is not larger than the entry " + previous.name + " before it.");
+                }
+            }
             
 
         }
         /// <summary>
-        /// Returns the label of the entry whose value is nearest to currentvalue, found by a linear
-        /// scan over all entries. Example: 0.007 is 0.00075 from the 1/160 entry (0.00625) and
-        /// 0.001 from 1/125 (0.008), so "1/160" is returned. InitZoomValueStrings1 must have run
-        /// first; an empty list makes the final lookup at index 0 throw
-        /// ArgumentOutOfRangeException.
+        /// Returns the label of the entry whose value is nearest to currentvalue, found by a binary
+        /// search over the ascending list. Example: 0.007 is 0.00075 from the 1/160 entry
+        /// (0.00625) and 0.001 from 1/125 (0.008), so "1/160" is returned. When two entries are
+        /// equally close the smaller value wins. Inputs above 60, including positive infinity,
+        /// give "60\""; inputs at or below 0.00001, including zero, negatives and negative
+        /// infinity, give "1/100000"; NaN gives the first entry, "1/100000".
+        /// InitZoomValueStrings1 must have run first; an empty list makes the final lookup at
+        /// index 0 throw ArgumentOutOfRangeException.
         /// </summary>
         public string GetStringOfZoom1(double currentvalue )
         {
             int resultpos = 0;
-            // The starting difference of one million is replaced by the first entry that is
-            // closer. If no entry is within that distance, or currentvalue is NaN so every
-            // comparison is false, the index stays 0 and "1/10000" is returned.
-            double diffbaze = 1000000;
-            int indexofelement = 0;
-            for (int i = 0; i < ShutterSpeedStrings.Count; i++)
+            int count = ShutterSpeedStrings.Count;
+            // NaN makes every comparison false, so it keeps index 0, the first entry.
+            if (!double.IsNaN(currentvalue) && count > 0)
             {
-                SutterSpeedValueItem itemel = new SutterSpeedValueItem();
-                itemel = (SutterSpeedValueItem)ShutterSpeedStrings[i];
-                // The strict less-than keeps the earlier entry when two entries are equally close,
-                // so for ties the list order decides.
-                if (Math.Abs(itemel.value - currentvalue) < diffbaze)
+                // Find the first entry whose value is not below currentvalue, or the last entry
+                // if every value is below it.
+                int low = 0;
+                int high = count - 1;
+                while (low < high)
                 {
-                    diffbaze=Math.Abs(itemel.value - currentvalue);
-                    indexofelement = i;
+                    int mid = (low + high) / 2;
+                    SutterSpeedValueItem midel = (SutterSpeedValueItem)ShutterSpeedStrings[mid];
+                    if (midel.value < currentvalue)
+                    {
+                        low = mid + 1;
+                    }
+                    else
+                    {
+                        high = mid;
+                    }
+                }
+                resultpos = low;
+                SutterSpeedValueItem above = (SutterSpeedValueItem)ShutterSpeedStrings[low];
+                // Only when currentvalue lies inside the list can the entry before be closer.
+                // Above the last value the last entry is nearest, which also keeps positive
+                // infinity from tying with the entry before it.
+                if (low > 0 && above.value >= currentvalue)
+                {
+                    SutterSpeedValueItem below = (SutterSpeedValueItem)ShutterSpeedStrings[low - 1];
+                    // Less than or equal hands a tie to the earlier, smaller entry.
+                    if (Math.Abs(below.value - currentvalue) <= Math.Abs(above.value - currentvalue))
+                    {
+                        resultpos = low - 1;
+                    }
                 }
             }
-            resultpos = indexofelement;
             return ((SutterSpeedValueItem)ShutterSpeedStrings[resultpos]).name;
         }
 }
